The mail helper can only send a subject and a plain text body. Code that has produced a report or export has no way to send the file itself through it, and has to put everything in the body or set up its own SMTP sending with the same app settings. Callers should be able to pass the paths of files to go out with a mail, with or without their own logger. An empty path should be rejected like any other bad argument. If a file cannot be opened, nothing should be sent and the call should log the problem and return false. Existing calls must keep behaving as they do.

Both ways of calling SendMail take the same content: to, subject and body. The message is built from exactly those three plus the sender, and goes straight to client.Send. Nothing ever touches the attachments collection that MailMessage already offers, so a caller with a file to deliver is stuck. The gap is purely in what this class accepts, since the platform does the MIME work once a file is attached.

I want the new input to be a sequence of paths, typed IEnumerable<String>, so an array, a list or a query result all fit. Accepting ready-made Attachment objects would be more flexible, but it would push the mail library into every caller and leave open who disposes them. A params array looks convenient, but with a leading String overload it could make a call that passes a literal null logger ambiguous. A String does not convert to IEnumerable<String>, so a call with four strings' worth of arguments and a null logger still resolves to the existing Logger overload.

The existing signatures stay. The three-string overload still creates its Logger and calls the four-argument one, which now hands over to the fullest overload with null for the attachments. Null therefore has to mean "no attachments" rather than be an error, and an empty sequence means the same. A matching overload without a logger takes the paths too, created with the same Logger settings, so callers who never cared about logging do not have to start now.

Paths fall into two kinds of failure, and I want to treat them the way the class already treats its inputs. A null or empty path is a programming mistake, like an empty subject, so it throws an ArgumentException after the body check, before any message exists. A file that is missing or locked is a condition of the machine at that moment, so it belongs with the send failures, which the header describes as logged and returned as false. That is why the files are opened inside the try, just ahead of client.Send, and not beside the argument checks. Checking File.Exists up front would be weaker, because the file can vanish in between or exist and still be unreadable.

The sequence is needed twice, once for checking and once for attaching. A lazy query could give different results the second time, or be readable only once, so I copy it into a list first and use only the list. If enumerating the caller's sequence itself throws, that exception reaches the caller, which seems right because it is the caller's own code failing.

File handles need care, because each Attachment opens its file when constructed. They are added to msg, which sits in a using block, and disposing a MailMessage disposes its attachments. So the files are released when the method returns, even if the second of two files fails to open after the first has succeeded. A caller who wrote a temporary export can delete it right after the call.

Take subject "Report", body "See file" and one path, "report.csv". Today there is no overload that accepts the path, so the call does not compile. Afterwards the list holds one entry, msg carries one attachment, and a successful send returns true. With "report.csv" and an empty string, the call throws "Invalid param Attachments" and nothing is opened. With a path to a file that does not exist, the Attachment constructor throws inside the try, client.Send is never reached, and the result is false. The same subject and body without paths give an empty list, so the loop does nothing and the message is the one sent today.

Tests should pin down those cases, plus null and an empty array behaving like a plain mail, and a generator that yields its paths only once. A pickup or local test server is probably needed to inspect the attachment name, which comes from the last part of the path. It is also worth asserting that a file can be deleted after both a successful and a failed call. The header and summary comments need to describe the new overloads too, since they currently speak of one short and one full form.

@@ -1,11 +1,13 @@
 /*
- * Sends a plain-text email through the SMTP host, sender account and password read from the
- * MailUser, MailServer and MailPass app settings. The short overload creates a Logger and passes
- * it to the full overload. The full overload checks config and then arguments, sends over the
- * network using the sender account as credentials, and reports the result as a bool. Send failures
- * are logged and returned as false, but missing config or empty arguments throw.
+ * Sends a plain-text email, optionally with files attached, through the SMTP host, sender account
+ * and password read from the MailUser, MailServer and MailPass app settings. Overloads without a
+ * logger create one, and every call ends in the full overload, the one taking both a logger and
+ * attachments. It checks config and then arguments, sends over the network using the sender account
+ * as credentials, and reports the result as a bool. Send failures and unreadable attachments are
+ * logged and returned as false, but missing config or an empty to, subject, body or path throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net.Mail;
 
@@ -21,11 +23,28 @@
         }
 
         /// <summary>
+        /// Attaches the files at the given paths. Null or no paths sends a mail without attachments.
+        /// </summary>
+        public static bool SendMail(String to, String subject, String body, IEnumerable<String> attachments)
+        {
+            return Mail.SendMail(new Logger(5, Logger.DebugLevel.Info), to, subject, body, attachments);
+        }
+
+        /// <summary>
+        /// Sends without attachments. The logger is disposed as in the full overload.
+        /// </summary>
+        public static bool SendMail(Logger logger, String to, String subject, String body)
+        {
+            return Mail.SendMail(logger, to, subject, body, null);
+        }
+
+        /// <summary>
         /// Config is checked before the arguments, so a missing key throws even when the logger is
         /// null. The logger is disposed after the send whether it succeeds or fails, so a caller
-        /// passing its own logger cannot use it afterwards.
+        /// passing its own logger cannot use it afterwards. An empty path in attachments throws, but
+        /// a file that cannot be opened is logged and returned as false, and nothing is sent.
         /// </summary>
-        public static bool SendMail(Logger logger, String to, String subject, String body)
+        public static bool SendMail(Logger logger, String to, String subject, String body, IEnumerable<String> attachments)
         {
             String From     = ConfigurationManager.AppSettings["MailUser"];
             String Host     = ConfigurationManager.AppSettings["MailServer"];
@@ -40,12 +59,23 @@
             if (String.IsNullOrEmpty(to     )) throw new ArgumentException("Invalid param To");
             if (String.IsNullOrEmpty(subject)) throw new ArgumentException("Invalid param Subject");
             if (String.IsNullOrEmpty(body   )) throw new ArgumentException("Invalid param Body");
+
+            // Read the paths only once, so the ones checked here are the ones attached below
+            List<String> files = new List<String>();
+            if (attachments != null) files.AddRange(attachments);
+            foreach (String file in files)
+            {
+                if (String.IsNullOrEmpty(file)) throw new ArgumentException("Invalid param Attachments");
+            }
             
             // Create the Message
             using (MailMessage msg = new MailMessage(From, to, subject, body))
             {
                 SmtpClient client = new SmtpClient{UseDefaultCredentials = false, Credentials = new System.Net.NetworkCredential(From, Password), DeliveryMethod = SmtpDeliveryMethod.Network, Host = Host};
                 try {
+                    // Each file is opened here and closed again when msg is disposed
+                    foreach (String file in files) msg.Attachments.Add(new Attachment(file));
+
                     client.Send(msg);
                     logger.Dispose();
                     return true;
